When startup data cannot be loaded, the app goes on retrying without telling the user anything, so someone who is offline cannot tell why it never gets past the start. After three failed loads in a row, show one message that says whether the connection is missing or the loading itself failed. Retrying must carry on as before, and a brief drop should stay silent.

StateLoadData has two ways to fail. Without a reachable connection it goes straight to StateFailLoadData, and when one of the awaited loads throws, the catch hides the loading indicator and goes to the same state. Neither branch says anything to the user, and the bare catch drops the only sign that something went wrong. StateFailLoadData then waits until it has been active for more than 5 and tries again, so a phone in flight mode can go round this loop for as long as the app is open with no explanation.

Both failures end in the same Goto, so I want one small method, LoadFailed, that counts the failure, moves the machine on and, when due, raises the alert. Each branch passes its own text, because "no connection" is something the user can fix and a failed load usually is not. Counting inside StateFailLoadData looks tempting, but a handler there probably runs on every tick while it waits, so it would need an extra flag to count each visit once. It would also no longer know which branch sent it there.

The alert fires when the count equals three, not when it is at least three. Take a phone that stays offline: today the first, second, third and fourth attempts all just go to StateFailLoadData. With the counter, attempts one and two behave the same, attempt three also shows the no-connection text, and attempt four is quiet again with the count at 4. A phone that fails once and then loads gets no message, and the success branch puts the count back to 0, so a later run of failures starts afresh. If the causes are mixed, say two attempts offline and a third that throws, the text describes the third, which is the current state of things.

Order matters a little. LoadFailed calls Goto before it opens the dialog, so the retry is already arranged whatever the dialog does. In the catch, HideLoading still comes first, so the alert is not opened while the loading indicator is up. The counter is touched both from the handler and from the callback on the main thread, but the two should not overlap: the offline branch never starts the callback, and the next attempt only begins after the retry wait. I keep the texts as plain English literals, since I would have to check which string keys exist, and the remote strings may be the very thing that failed to load.

A test should pin down that two failures give no alert, that the third gives exactly one with the text for its cause, that further failures add none, and that after a successful load it again takes three. It should also check that every failure still leads to StateFailLoadData.

@@ -45,12 +45,13 @@
 						DialogService.HideLoading();
 						// The resume handler is only attached after a load that succeeds.
 						App.Instance.OnResumeEvent += OnResume;
+						_LoadFailures = 0;
 						pState.Goto("StateInit");
 					}
 					catch
 					{
 						DialogService.HideLoading();
-						pState.Goto("StateFailLoadData");
+						LoadFailed(pState, "The app data could not be loaded. The app will keep trying.");
 					}
 
 				});
@@ -58,7 +59,7 @@
 			}
 			else
 			{
-				pState.Goto("StateFailLoadData");
+				LoadFailed(pState, "There is no internet connection. The app will keep trying.");
 			}
 			return 0;
 		}
@@ -66,6 +67,25 @@
 		public int StateWaitLoadData(RxState pState, float pTime)
 		{
 			return 0;
+		}
+
+		// Failed loads in a row before the user is told, so that a brief drop stays silent.
+		private const int _LoadFailuresBeforeAlert = 3;
+		// Failed loads since the last one that succeeded.
+		private int _LoadFailures = 0;
+
+		// Counts a failed load and hands over to StateFailLoadData. pMessage tells the user what
+		// went wrong and is only shown when the limit is reached.
+		private void LoadFailed(RxState pState, string pMessage)
+		{
+			_LoadFailures++;
+			// The retry is arranged before the dialog opens, so it does not depend on the dialog.
+			pState.Goto("StateFailLoadData");
+			// Compared for equality, so a long run of failures alerts once and not on every retry.
+			if (_LoadFailures == _LoadFailuresBeforeAlert)
+			{
+				DialogService.Alert("Error", pMessage);
+			}
 		}
 
 		public int StateFailLoadData(RxState pState, float pTime)
